The Oscilate animation has a `continuous` setting, but the coroutine never reads it. Turning it off in the inspector changes nothing, and the object swings back and forth forever. I want `continuous = false` to play a single full back-and-forth sweep and then stop at the end it started from. This should skip any pause on that last turn. The default (true) must behave exactly as it does today.

Today `coPlayAnimation` loops on `while (enabled)` and never looks at `continuous`. Each frame it moves `m_T` by `Time.deltaTime`, in the direction set by `m_MovingForward`. When `m_T` passes `duration` or drops below zero, it clamps `m_T`, flips direction, decrements `m_OscilationCount`, optionally pauses and calls `OnComplete`. Nothing ever ends the loop except disabling the component. So the public `continuous` field, commented "Make the animation to be continuous", is a dead option. Someone who unticks it gets an endless swing anyway.

I read non-continuous as "one full cycle". The object runs to the far end, turns, comes back, turns again, and stops. I count turnarounds in a local variable declared just before the loop, so every fresh start of the coroutine begins at zero. Both turnaround branches increment it next to `m_OscilationCount--`. I don't reuse `m_OscilationCount` for this. It is the pause budget, refilled from `oscilationCountMinMax` once it reaches zero or below, and `CopyState` copies it between animations. Overloading it would tangle the two features.

The stop check goes after the position update and before the `if (havePause)` block. At that point the clamped `m_T` has already been written to `localPosition`, so the object rests exactly on `minPos` or `maxPos` and not one frame short. `OnComplete` has also already fired for that last turn. A `yield break` there also skips the counted-pause branch, so a finished animation never waits on `pauseMinMax` for nothing. The per-turn pause inside each branch runs before `OnComplete`. For that reason I guard it with `continuous || turnsThisPlay < 2`, so the final turn does not wait either. The comment describing the (0, 0) count range gets a note about this exception.

Here is an example with `duration` 2, `m_T` at 0, `m_MovingForward` false and `continuous` false. Under the present code, `m_T` climbs to 2, flips, falls to 0, flips, and keeps going indefinitely. Under the new code it turns at 2 (count 1) and again at 0 (count 2). The position lands on `minPos` for the axes whose min and max differ, `OnComplete` has been called twice, and the coroutine ends. If it starts mid-way, say `m_T` 0.5 heading up, it still makes two turns. It finishes at the end it was moving away from. With `continuous` true, every condition reduces to what it is now, so the default path is untouched. A caller that sets `minPos` (-10, 0) and `maxPos` (10, 0) on a continuous swing sees the same motion. With a zero `duration`, both turns happen on consecutive frames and the NaN guard keeps the coordinates. The animation simply stops quickly.

A test should pin down three things. With `continuous` false, the coroutine finishes after exactly two `OnComplete` calls, and `localPosition.x` equals the starting end. With `havePause` and a (0, 0) count range, no wait is added after the final turn. With `continuous` true, the animation is still running after several cycles.

@@ -13,7 +13,7 @@
 public class Oscilate : CustomAnimation
 {
     #region Variables
-    public bool continuous = true;          // Make the animation to be continuous
+    public bool continuous = true;          // Make the animation to be continuous; when false it stops after one full back-and-forth cycle
 
     public Vector2 minPos;                  // Set min value of the moving position
 
@@ -49,6 +49,8 @@
     #region Core
     protected override IEnumerator coPlayAnimation()
     {
+        // Turnarounds made since this run started; a non-continuous animation stops at the second one.
+        int turnsThisPlay = 0;
         while (enabled)
         {
             // When m_MovingForward is true, m_T falls toward zero; when it is false, m_T rises
@@ -62,9 +64,11 @@
                 m_T = duration;
                 m_MovingForward = !m_MovingForward;
                 m_OscilationCount--;
-                // A count range of exactly (0, 0) means pause at every turnaround; equal
-                // pauseMinMax values give that exact wait, otherwise the wait is random.
-                if (havePause && oscilationCountMinMax.x == 0f && oscilationCountMinMax.x == oscilationCountMinMax.y)
+                turnsThisPlay++;
+                // A count range of exactly (0, 0) means pause at every turnaround, except the
+                // last turn of a non-continuous run; equal pauseMinMax values give that exact
+                // wait, otherwise the wait is random.
+                if (havePause && (continuous || turnsThisPlay < 2) && oscilationCountMinMax.x == 0f && oscilationCountMinMax.x == oscilationCountMinMax.y)
                 {
                     yield return new WaitForSeconds((pauseMinMax.x == pauseMinMax.y) ? pauseMinMax.x : Random.Range(pauseMinMax.x, pauseMinMax.y));
                 }
@@ -75,7 +79,8 @@
                 m_T = 0f;
                 m_MovingForward = !m_MovingForward;
                 m_OscilationCount--;
-                if (havePause && oscilationCountMinMax.x == 0f && oscilationCountMinMax.x == oscilationCountMinMax.y)
+                turnsThisPlay++;
+                if (havePause && (continuous || turnsThisPlay < 2) && oscilationCountMinMax.x == 0f && oscilationCountMinMax.x == oscilationCountMinMax.y)
                 {
                     yield return new WaitForSeconds((pauseMinMax.x == pauseMinMax.y) ? pauseMinMax.x : Random.Range(pauseMinMax.x, pauseMinMax.y));
                 }
@@ -92,6 +97,13 @@
                 (float.IsNaN(nextY)) ? cachedTransform.localPosition.y : nextY, 
                 cachedTransform.localPosition.z
             );
+
+            // A non-continuous animation ends once it has turned at both ends; the position above
+            // already sits on the clamped end point, so it rests exactly there.
+            if (!continuous && turnsThisPlay >= 2)
+            {
+                yield break;
+            }
 
             if (havePause)
             {
